A marker's display setup accepts any position, so a marker can end up far outside the frequency span of its trace and nobody notices. Whoever creates a marker should be able to state the span it belongs to, and its position should then always stay within that span. A reversed or meaningless span should be refused. Markers created without a span must behave as today.

The MarkerPosition setter assigns whatever it is given, and its own comment says that no range is checked against the trace's frequency span. The class could not check one anyway: it holds a number, a position and two flags, and its constructor takes only the marker number. So the missing piece is the range itself, and once the object knows it, the setter is the natural place to respect it.

I pass the range when the marker is created. The calling code creates a MarkDisplaySetup and holds it as IIMakerDisplaySetup, so a separate method on the class would be out of reach afterwards without a cast or a wider interface. A second constructor taking a lowest and highest position lets the creator give the span once, and every later assignment through the interface is covered. The price is that the range is fixed for the life of the object; if a span changes, the owner has to create a new setup. I accept that for a small option.

For a position outside the range I prefer the nearest end over an exception. A position probably often comes from moving a marker, where stopping at the edge is more useful than failing. With a range of 100 to 200, assigning 250 stores 250 under the present setter; with the range known it stores 200, and 50 becomes 100, while 150 stays 150. The single-argument constructor leaves the limits at negative and positive infinity, so 250 is still stored as 250 there, and so is any other value. NaN passes through Math.Min and Math.Max as NaN, so it is stored as it is today, with or without a range. I leave that alone, since there is no nearest end to choose for it.

The starting position needs care. It is 0 by default, which lies outside a range of 100 to 200, so the new constructor has to run the initial value through the setter; such a marker starts at 100. Where the range includes 0, it still starts at 0. The range itself also has to make sense: a lowest position above the highest would make the limiting give arbitrary answers. I write the check as a negated less-or-equal, so a NaN limit is refused with the same ArgumentException as a reversed pair. Equal limits are allowed and simply pin the marker.

The setter's comment has to change, because its claim that nothing is checked no longer holds. Tests should pin down values below, inside and above a range, both exact ends, the starting position for ranges with and without 0, refusal of reversed and NaN limits, and a marker created from its number alone keeping a very large position and a negative one untouched. Existing creators compile as before, but they gain nothing until they pass a span, which is a separate step.

@@ -29,6 +29,16 @@
         private bool isActive;
 
         /// <summary>
+        /// The lowest position this marker can take. Unlimited unless a range is given.
+        /// </summary>
+        private double minPosition = double.NegativeInfinity;
+
+        /// <summary>
+        /// The highest position this marker can take. Unlimited unless a range is given.
+        /// </summary>
+        private double maxPosition = double.PositiveInfinity;
+
+        /// <summary>
         /// Init with the marker number.
         /// </summary>
         /// <param name="mrkNum">marker number</param>
@@ -36,6 +46,27 @@
         {
             // Position starts at 0, and the on and active flags start as false.
             this.markerNum = mrkNum;
+        }
+
+        /// <summary>
+        /// Init with the marker number and the range its position is kept in.
+        /// </summary>
+        /// <param name="mrkNum">marker number</param>
+        /// <param name="minPos">lowest position</param>
+        /// <param name="maxPos">highest position</param>
+        public MarkDisplaySetup(ObneTec.MTEnum.MarkerEnum mrkNum, double minPos, double maxPos)
+            : this(mrkNum)
+        {
+            // Written this way round so that a NaN limit is refused too.
+            if (!(minPos <= maxPos))
+            {
+                throw new System.ArgumentException("The lowest marker position must not be above the highest.");
+            }
+            this.minPosition = minPos;
+            this.maxPosition = maxPos;
+
+            // The starting position 0 may lie outside the range.
+            this.MarkerPosition = 0;
         }
 
         #region IIMakerDisplaySetup Members
@@ -68,9 +99,9 @@
             }
             set
             {
-                // The value is stored as given. No range is checked against the trace's frequency
-                // span.
-                this.markerPosition = value;
+                // A value outside the marker's range is moved to the nearest end. Without a range
+                // the value is stored as given.
+                this.markerPosition = System.Math.Max(this.minPosition, System.Math.Min(this.maxPosition, value));
             }
         }
 
